The standing order interruption settings hold the bank's lead times, the permitted kind of interruption and the number of interruptions only as raw nullable numbers. Anyone preparing an interruption has to work out for themselves what those values mean for the order at hand, including the minute arithmetic and the codes 1 and 2. Please let callers ask these settings whether an interruption sent at a given time, for a given execution day and a given number of interruptions, fits what the bank reported. Values the bank left out need a documented meaning. The existing members and their values must stay as they are.

The class is a plain holder today. MinLeadTime, PossibleInterruptType and PostdatedInterruptionsNumber are nullable integers with a getter and a setter, and the constructor comment says that the bank's values are copied without checking. That is fine for storage, but the numbers exist to answer a question, namely whether a particular interruption would be accepted, and nothing here answers it. Each caller has to know that lead times are in minutes, that 1 means one-off and 2 means several, and what a null implies.

That knowledge lives in this file's comments, so the interpretation belongs here too. I split it along the lines of the data: one question about time, one about the kind of interruption, one about the count, and a combined one that joins time and count. The separate questions are useful by themselves, because a form can check the date before the user has chosen how many executions to skip. The combined one is what a caller asks just before sending.

For the lead time I need a definite end point. The settings talk about an execution day, so I measure from the moment of submission to the start of that day and ignore any time of day in the argument. Take a minimum of 1440 and a maximum of 43200, with submission on 10 March at 12:00. An execution day of 12 March gives 2160 minutes and is accepted; 11 March gives 720 minutes and is refused. At present the object offers only the 1440 and the 43200, and the caller does the subtraction. Both limits are inclusive, so a lead of exactly 1440 minutes passes.

Nulls need different treatment on the two sides. A missing maximum is simply no limit, and C#'s lifted comparison gives that directly, since comparing a number with a null is false. Doing the same for the minimum would accept an execution day that lies in the past, which is absurd. I therefore count a missing minimum as zero, which means the execution day must not have begun yet. Same-day requests are refused in that case as well; I prefer that cautious reading and state it in the comment so nobody has to discover it.

The interruption type becomes a three-way answer: 1 gives false, 2 gives true, and anything else, including null, gives null. Throwing on an unknown code would be out of step with a class whose constructor stores the type as reported, and mapping it to false would claim the bank forbids something it may not have mentioned. I also take 2 to include a single interruption, since a bank that accepts several would hardly refuse one. That is my interpretation of the field comment, and it is probably right.

For the count, anything below one is refused because it is not an interruption at all. More than one is refused only when the type explicitly says one-off. After that PostdatedInterruptionsNumber acts as an upper bound, following its comment about what can be provided or requested, and a null there does not restrict. With type 1 and a number of 3, asking for 2 gives false because of the type. With type 2 and the same number, 2 gives true and 4 gives false. A reported 0 refuses every count; I take the bank at its word instead of treating zero as a missing value.

I considered having the constructor validate or normalise the values, for example by swapping a minimum and maximum that are the wrong way round. That would change what existing readers get, and the constructor comment promises a plain copy. With contradictory limits no lead time can satisfy both, so the time question answers false for every day, and I extend that comment to say so. I also make all the answers methods, not properties, so that anything which walks the public properties, such as a serializer, still finds the same set.

One limitation remains with DateTime. Subtraction ignores the kind of the two values, so a caller who mixes UTC and local time gets a skewed lead time. Both arguments should be in the same zone, presumably the bank's local time, and the comment asks for that. The only other need is the System namespace for DateTime, which calls for a using directive at the top.

Tests should pin the boundaries: a lead equal to each limit, one minute outside each, and a missing minimum with an execution day of yesterday, today and tomorrow. They should also cover types 1, 2, null and an unknown code with counts of 0, 1 and 2, the bound from the reported number, and a combined request that fails on only one of its two halves.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Rendazo.LetsTrade.Types.Parameter {
     /// <summary>
@@ -38,6 +40,19 @@
         public int? MinLeadTime { get; set; }
 
         /// <summary>
+        /// Tells whether an order sent at submittedAt keeps the lead times for executionDay. The lead
+        /// time runs to the start of that day, and both limits are inclusive. A missing minimum counts
+        /// as zero, a missing maximum as no limit. Both arguments must be in the same time zone.
+        /// </summary>
+        public bool IsWithinLeadTime(DateTime submittedAt, DateTime executionDay) {
+            double leadMinutes = (executionDay.Date - submittedAt).TotalMinutes;
+            if (leadMinutes < (MinLeadTime ?? 0)) {
+                return false;
+            }
+            return !(leadMinutes > MaxLeadTime);
+        }
+
+        /// <summary>
         ///Description Banknode = 1.2:530
         /// Expansion path Banknode = 1.2:531
         /// 
@@ -57,6 +72,21 @@
         public int? PossibleInterruptType { get; set; }
 
         /// <summary>
+        /// Tells whether more than one interruption is permitted, going by PossibleInterruptType.
+        /// Null if the bank reported no type or one other than 1 and 2.
+        /// </summary>
+        public bool? AllowsSeveralInterruptions() {
+            switch (PossibleInterruptType) {
+                case 1:
+                    return false;
+                case 2:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///Description Banknode = 1.2:536
         /// Expansion path Banknode = 1.2:537
         /// 
@@ -66,9 +96,29 @@
         public int? PostdatedInterruptionsNumber { get; set; }
 
         /// <summary>
+        /// Tells whether the given number of interruptions is permitted. It must be at least one and
+        /// must not exceed PostdatedInterruptionsNumber. Values the bank did not report, and unknown
+        /// interruption types, do not restrict.
+        /// </summary>
+        public bool IsInterruptionCountAllowed(int interruptions) {
+            if (interruptions < 1 || (interruptions > 1 && AllowsSeveralInterruptions() == false)) {
+                return false;
+            }
+            return !(interruptions > PostdatedInterruptionsNumber);
+        }
+
+        /// <summary>
+        /// Tells whether an interruption fits both the lead times and the permitted number.
+        /// </summary>
+        public bool AllowsInterruption(DateTime submittedAt, DateTime executionDay, int interruptions) {
+            return IsWithinLeadTime(submittedAt, executionDay) && IsInterruptionCountAllowed(interruptions);
+        }
+
+        /// <summary>
         /// Copies the bank's values without checking them. For example, MinLeadTime is not checked
-        /// against MaxLeadTime. Going by the field comments, PossibleInterruptType is 1 for a
-        /// one-off interruption and 2 for several, and it is stored as reported.
+        /// against MaxLeadTime; if it is the larger one, IsWithinLeadTime is false for every day.
+        /// Going by the field comments, PossibleInterruptType is 1 for a one-off interruption and
+        /// 2 for several, and it is stored as reported.
         /// </summary>
         public InterruptStandingOrderParameter(VELSAFEN.Net.FinTS.InterruptStandingOrder.Parameter param) {
             AnnualInterruptionAllowed = param.InterruptStandingOrder_Param.AnnualInterruption_Alld;
